When a mini arrow vanishes early, never dies, or explodes from an odd spot, there is no way to tell why from a play session. Die refuses in three different cases without a trace, wall and platform contacts kill the arrow silently, and the explosion source (killing player, stored impact or contact point) is never reported. We need optional console diagnostics for the arrow that record when it starts seeking, which contact killed it, why a death request was ignored, and where the explosion came from. They should be off by default so normal play is unaffected.

The arrow's life is a small state machine in DoUpdate: Anticipation, Appearing, Seeking, Injection, Dying, Off. The decisions that matter most when something looks wrong are spread over several callbacks. OnCollisionStay kills it on any solid contact while Seeking once the owner delay is over. OnTriggerEnter calls Die on a wall or platform while the collider is still a trigger. Die can return early for three separate reasons. None of these paths writes anything, so an arrow that sits in geometry without dying, or one that dies at once after spawning, leaves nothing to go on.

Die is where most of the confusion starts. It returns at once if m_hideAction is active. It returns if the state is already Dying or Off. Outside replay, it returns if the arrow is still in Appearing or Anticipation and m_enemyManager.areSpawnersBlocked is false. Each of these is a legitimate refusal, but from the outside they all look the same: the arrow keeps going. The three-way choice of explosion source is also silent. A killing player gives power 10 and the player's position, a stored dieImpact or dieImpactOrigin gives dieImpactPower, and otherwise dyingOrigin gives power 2. When debris flies the wrong way there is no record of which branch ran.

I want a single static switch on the class, public so a test scene or a debug console can turn it on, and defaulting to false. A private helper writes one Debug.Log line prefixed with the arrow's name, current m_state and m_lifeTime, and passes the arrow as the context object so that clicking the message selects it in the hierarchy. The state and lifetime matter because m_prepareTime (0.2 s) and the 0.1 s startup guard in DoUpdate both gate behaviour on lifetime, so every line should carry them. UnityEngine's Debug is already reachable through the existing using, so no new import is needed.

I could have added OnDrawGizmos for the avoidance casts, or a per-frame dump inside ProcessSeeking. Gizmos only show steering, though, not the life-and-death decisions, and per-frame logging in ProcessSeeking would flood the console for every arrow on screen. Logging only at the state changes and at the death decisions keeps the output to a handful of lines per arrow, which is about what I can read during a round.

There are five places. The first is the flag next to defaultScale. The second is the Appearing to Seeking transition, which logs whether an owner is set and the value of m_dontGoToPlayerTimer at that moment. That value is -1 for an unowned arrow, because Reset sets it, and the owner's delay otherwise. It is probably still the full SetOwner value, since only ProcessSeeking seems to count it down, and the log will confirm or refute that. The third is OnCollisionStay just before the kill, which logs the collider's name and tag, the isWall and isPlatform results, and the computed dyingOrigin. The fourth is OnTriggerEnter, which logs the geometry touched while still a trigger. The fifth is Die itself, which gets the helper placed above it, a message in each refusal branch, and a summary line after the source is chosen.

For that summary I add a local string, destroySource, set to "dyingOrigin" by default and overwritten in the player branch and in the stored-impact branch. Recomputing the else-if condition inside the log call would mean keeping two copies of the same threshold test in step. A local set inside the branches that actually ran cannot disagree with them. The summary also prints dieCause and the killer's name or "none", along with destroyOrigin and destroyPower. Every other assignment, the order of the actions added to m_dyingAction, and the return behaviour stay exactly as they are. Only the early returns gain braces around a log call.

Cost when the switch is off matters, because OnCollisionStay and OnTriggerEnter fire per contact. The helper checks the flag first. At call sites that build a string.Format I test debugLogging before formatting so that nothing is allocated in normal play. The refusal messages in Die are constant literals, so they go straight to the helper. The only unconditional addition is the destroySource assignment of a literal, which allocates nothing.

Here is one case. A CeilingBall spawns an arrow with SetOwner(owner, m_initDelay * 0.4f), and the arrow brushes a wall 0.15 s into its life while still Appearing. Today OnTriggerEnter calls Die, Die returns because the state is Appearing and spawners are not blocked, and nothing is printed. With the switch on, the console shows a line with state=Appearing life=0.15s reporting trigger contact with the wall, then "Die ignored: not done appearing and spawners are not blocked". The arrow still carries on exactly as before.

Here is a second case. A seeking arrow with no player hits a wall. OnCollisionStay sets dyingOrigin 0.2 back along the contact normal, logs the contact with wall True and platform False, and calls Die with a null killer. The summary then reads killer none, source dyingOrigin, power 2, unless a stored impact exists. After an injection, OnInjectionEnd passes the player, and the summary shows the player's name, source "killing player" and power 10. Because OnInjectionEnd calls Die on an arrow that may already be dying, a repeated call now shows up as "Die ignored: already dying or removed" instead of passing unnoticed.

To test this, I would check that with the flag off no line is ever logged and that the arrow's outcomes are unchanged: the same refusals, the same Dying transition, and the same explosion origin and power. With the flag on, each refusal branch should produce exactly its own message, and the summary should name the branch that actually set destroyOrigin. DieOrRemove needs no change, since it still relies only on m_state after Die returns.

@@ -14,6 +14,11 @@
 	public class MiniArrow : Enemy 
 	{
 		public static float defaultScale = 0.22f;
+		/// <summary>
+		/// When true, arrows write their state changes, killing contacts and death decisions to
+		/// the console. Off by default so normal play pays nothing.
+		/// </summary>
+		public static bool debugLogging = false;
 		private CeilingBall					m_owner				= null;
 		private float 						acceleration		= 4.0f;
 		private float 						maxSpeed			= 1.5f;
@@ -205,6 +210,8 @@
 				if(!m_appearAction.isActive)
 				{
 					m_state	= eMissileState.Seeking;
+					if(debugLogging)
+						LogDebug(string.Format("appeared, now seeking (has owner {0}, owner delay timer {1:F2}s)", m_owner != null, m_dontGoToPlayerTimer));
 					
 					m_trailTail.ShowTrailTail().Execute();
 				}
@@ -436,6 +443,8 @@
 							collision.collider.GetComponent<Rigidbody>().velocity	+= dir.normalized*3.0f;
 						}
 					}
+					if(debugLogging)
+						LogDebug(string.Format("solid contact with {0} (tag {1}, wall {2}, platform {3}), dying origin {4}", collision.collider.name, collision.collider.tag, isWall, isPlatform, dyingOrigin));
 					PlayerStats killer	= null;
 					Die(killer, -1, DieCause.Unknown);
 				}
@@ -449,6 +458,8 @@
 			// Appearing unless spawners are blocked.
 			if(other.CompareTag("Wall") || other.CompareTag("Platform"))
 			{
+				if(debugLogging)
+					LogDebug(string.Format("trigger contact with {0} (tag {1}) while still a trigger", other.name, other.tag));
 				Die(null, -1, DieCause.Unknown);
 			}
 		}
@@ -556,20 +567,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes one line tagged with this arrow's name, state and lifetime, only while
+		/// debugLogging is on. The arrow is passed as context so the message selects it.
+		/// </summary>
+		private void LogDebug(string message)
+		{
+			if(!debugLogging)
+				return;
+			Debug.Log(string.Format("[MiniArrow {0}] state={1} life={2:F2}s: {3}", name, m_state, m_lifeTime, message), this);
+		}
+		
 		public override void Die(PlayerStats player, int attackID, DieCause dieCause)
 		{
 			if(m_hideAction.IsActive())
-				return;
+			{
+				LogDebug("Die ignored: hide action is active");
+				return;
+			}
 
 			if(m_state == eMissileState.Dying || m_state == eMissileState.Off)
-				return;
+			{
+				LogDebug("Die ignored: already dying or removed");
+				return;
+			}
 			
 			// Outside replay, an arrow that has not finished appearing only dies when the enemy
 			// manager has blocked spawners.
 			if((replayableEnemy == null || !replayableEnemy.IsReplaying()) && (m_state == eMissileState.Appearing || m_state == eMissileState.Anticipation))
 			{
 				if(!m_enemyManager.areSpawnersBlocked)
+				{
+					LogDebug("Die ignored: not done appearing and spawners are not blocked");
 					return;
+				}
 			}
 			
 			m_myRigidbody.velocity		= Vector3.zero;
@@ -578,6 +609,7 @@
 			Vector3 destroyOrigin		= dyingOrigin;
 			Vector3 destroyImpact		= Vector3.zero;
 			float  destroyPower			= 2.0f;
+			string destroySource		= "dyingOrigin";
 			// The explosion source is chosen in this order: the killing player (power 10), then a
 			// stored impact, then dyingOrigin with power 2.
 			if(player != null)
@@ -585,13 +617,17 @@
 				destroyImpact			= player.GetComponent<Rigidbody>().velocity;
 				destroyOrigin			= player.transform.position;
 				destroyPower			= 10.0f;
+				destroySource			= "killing player";
 			}
 			else if(dieImpact.sqrMagnitude > 0.000001f || dieImpactOrigin.sqrMagnitude > 0.000001f)
 			{
 				destroyImpact			= dieImpact;
 				destroyOrigin			= dieImpactOrigin;
 				destroyPower			= dieImpactPower;
-			}
+				destroySource			= "stored impact";
+			}
+			if(debugLogging)
+				LogDebug(string.Format("dying ({0}, killer {1}): explosion from {2} at {3}, power {4}", dieCause, player != null ? player.name : "none", destroySource, destroyOrigin, destroyPower));
 			
 			m_dyingAction.Stop();
 			m_dyingAction.Clear();
